Looking up a buddy effect by level is more expensive than it should be. GetTemplateData searches the dictionary twice for every level it finds, and friend entries ask for it by buddy level, so a long friend list repeats that cost per entry. Both loading paths also search twice for each record they keep, and LoadTemplate parses its records straight off an open file.

Make lookups by ordinary level IDs as cheap as possible and cut the repeated work during loading. Results, duplicate handling, log messages and the .gd layout must stay the same. LoadTemplate may hold the whole snapshot in memory while it parses.

GetTemplateData is the method that matters here. It asks m_TemplateContainer.ContainsKey(nTID) and, when the answer is yes, goes back through the indexer for the same key. Each of those calls hashes the key, picks a bucket and walks it, so every successful lookup does the full search twice. The friend entry code calls it with m_BuddyData.m_cLevel, so the cost is probably paid once per friend each time a list is filled.

The loaders have the same shape. For every record that is kept, both LoadTemplateFullLoad and LoadTemplate call ContainsKey and then Add, and Add has to search for the key again before it inserts. That is less urgent than the lookup, because loading happens far less often, but it is the same waste on the same container and it belongs with the same work.

The smallest repair is TryGetValue in GetTemplateData, which halves the searching. I want that for the general case, but the key suggests something better. The IDs are character levels, which are probably small non-negative integers packed closely together, and for such keys an array indexed by the ID beats any hash table: two comparisons and one read. So I put a fixed table of 256 slots, m_LevelTable, next to the dictionary and let it answer for IDs 0 to 255.

I keep the dictionary rather than replacing it. It accepts any int, including negative IDs and IDs far above the table, and its enumeration order probably matters to whatever writes the snapshot. The table is only a mirror of part of it. An array sized to the largest ID would remove the need for a fallback, but one stray ID in the millions would then allocate an enormous block. A fixed size costs about two kilobytes of references on a 64-bit runtime and cannot be blown up by data.

A mirror is only safe if it can never disagree with its source. I therefore route every insertion through one private method, AddTemplate, which writes both structures, and every reset through ClearTemplates, which empties both. The rule is simple: if an ID lies inside the table, its slot holds the record if and only if the dictionary does. That lets GetTemplateData return a null slot as the final answer, so a miss on a small ID is as cheap as a hit.

I considered building the table once at the end of each load instead. That leaves a window in which an exception halfway through the rows gives a dictionary with some records and a table with none, and GetTemplateData would deny records it returns today. Filling the slot at the moment of insertion avoids that at no real cost.

AddTemplate also removes the double search from loading. For an ID inside the table, an occupied slot already proves a duplicate, so ContainsKey is not needed and only Add hashes the key. An ID outside the table still goes through ContainsKey and Add as it does now. The method returns false for a duplicate and leaves the first record alone, and each loader keeps its own log message, since the two texts differ.

Take nTID 12 with a record loaded. Today ContainsKey(12) searches and returns true, then the indexer searches again and returns the record. With the table, 12 passes the range test and m_LevelTable[12] is returned without touching the dictionary. For nTID 300 the range test fails and a single TryGetValue returns the record, or null when there is none. For -1 the first comparison fails, so the array is never indexed with a negative number and the dictionary answers as before.

Duplicates need the same care. Suppose a snapshot holds two records with ID 5. Today the first is added, and the second finds the key and logs "Exist Same Key-->ID:5". In the new form the first fills slot 5, the second sees it occupied, AddTemplate returns false and the same line is logged. LoadTemplateFullLoad does not clear the container first, so rows from an earlier load must still count as overlaps. They do, because their slots are still filled, and the older record stays.

In LoadTemplate I also change where the bytes come from. The reader currently sits on a FileStream for the whole parse, so records are pulled through the file layer while the file stays open. File.ReadAllBytes fetches the snapshot in one go, and a BinaryReader over a MemoryStream parses it. FileStream already buffers, so I expect this gain to be modest rather than dramatic. The price is an array the size of the file for the duration of the call, which is reasonable for a table of per-level rows.

That change has one visible side effect: the file is closed before parsing starts. At present an exception out of LoadData skips both Close calls and leaves the handle to the finalizer, whereas the new form has nothing left open at that point. A truncated file still ends in an EndOfStreamException from the reader, and the container is still cleared before the file is read, so a failed read leaves it empty as it does now. The null checks on the stream and the reader go away because neither OpenRead nor a constructor returns null.

I leave out presizing the dictionary from the record count in the file. The count is unverified input: a negative value simply runs the loop zero times today, but as a capacity it would throw, and a huge one could exhaust memory before the first record is read. Clamping it would add code to save a few resizes on what is probably a short table.

Two lifecycle details need attention. OnApplicationQuit sets the container to null, and the field's comment promises a NullReferenceException afterwards, so the table must become null there too. Otherwise a late GetTemplateData(12) would quietly return null instead of throwing. The other is Unity's script reload in the editor, which can preserve private fields of serializable types but not a dictionary. If the record class is serializable, the table could come back with default objects in its empty slots beside an empty dictionary, so I mark it System.NonSerialized and both start empty together.

A test should pin down the boundaries: IDs 0, 255, 256 and -1, each present and absent, should return the loaded record or null. It should also load a snapshot with a repeated ID and check that the first record wins, both inside the table and above it. Finally, it should call LoadTemplate twice with different files and confirm that a level found only in the first one gives null after the second, which proves that the table is emptied along with the dictionary.

@@ -4,7 +4,7 @@
  * a dated binary .gd snapshot, or from such a snapshot through LoadTemplate. The snapshot is an
  * Int32 header, an Int32 record count and each record's SaveData bytes, read back in the same
  * order by LoadData. The component is reached through the static instance, set by Awake or created
- * on demand.
+ * on demand. Low level IDs are looked up in an array that mirrors part of the dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +14,23 @@
     public bool m_DebugMessage = false;
 
     /// <summary>
-    /// Keyed by int_CharLevelTID. OnApplicationQuit sets it to null, after which any method using
-    /// it throws NullReferenceException.
+    /// Number of level IDs, counted from 0, that m_LevelTable answers without the dictionary.
+    /// </summary>
+    private const int LEVEL_TABLE_SIZE = 256;
+
+    /// <summary>
+    /// Keyed by int_CharLevelTID and holds every record. Change it only through AddTemplate and
+    /// ClearTemplates, which keep m_LevelTable in step. OnApplicationQuit sets both to null, after
+    /// which any method using them throws NullReferenceException.
     /// </summary>
     private  Dictionary<int, CharacterBuddyEffectData> m_TemplateContainer = new Dictionary<int, CharacterBuddyEffectData>();
+
+    /// <summary>
+    /// Indexed by int_CharLevelTID. A slot is null exactly when the container has no record for
+    /// that ID. Not serialized, so that an editor script reload empties it with the container.
+    /// </summary>
+    [System.NonSerialized]
+    private CharacterBuddyEffectData[] m_LevelTable = new CharacterBuddyEffectData[LEVEL_TABLE_SIZE];
 
     private static CharacterBuddyEffect_DataMgr s_instance = null;
 
@@ -65,6 +78,42 @@
     }
 
     /// <summary>
+    /// Stores the record in the container and, for an ID inside the table, in its slot. Returns
+    /// false and keeps the older record when the ID is already present.
+    /// </summary>
+    private bool AddTemplate(CharacterBuddyEffectData pTemplate)
+    {
+        int nTID = pTemplate.int_CharLevelTID;
+        if (nTID >= 0 && nTID < m_LevelTable.Length)
+        {
+            // The slot already tells whether the ID is taken, so only Add has to hash it.
+            if (null != m_LevelTable[nTID])
+            {
+                return false;
+            }
+            m_TemplateContainer.Add(nTID, pTemplate);
+            m_LevelTable[nTID] = pTemplate;
+            return true;
+        }
+
+        if (m_TemplateContainer.ContainsKey(nTID))
+        {
+            return false;
+        }
+        m_TemplateContainer.Add(nTID, pTemplate);
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the container and the level table together.
+    /// </summary>
+    private void ClearTemplates()
+    {
+        m_TemplateContainer.Clear();
+        System.Array.Clear(m_LevelTable, 0, m_LevelTable.Length);
+    }
+
+    /// <summary>
     /// False when TemplateDataManager or its SQLITEHANDLER is missing; otherwise sets the handler's
     /// directory to Design and opens Character_BuddyEffect.
     /// </summary>
@@ -105,8 +154,9 @@
     {
         if (m_DebugMessage == true)
             Util.DebugLog("[OnApplicationQuit] CharacterBuddyEffect_DataMgr");
-        m_TemplateContainer.Clear();
+        ClearTemplates();
         m_TemplateContainer = null;
+        m_LevelTable = null;
     }
 
     /// <summary>
@@ -161,15 +211,11 @@
 
                 // The container is not cleared first, so rows already present from an earlier load
                 // count as overlaps and the older record stays.
-                if (true == m_TemplateContainer.ContainsKey(pTemplate.int_CharLevelTID))
+                if (false == AddTemplate(pTemplate))
                 {
                     Debug.LogError("Find Overlap Key" + pTemplate.int_CharLevelTID.ToString());
                     pTemplate = null;
                 }
-                else
-                {
-                    m_TemplateContainer.Add(pTemplate.int_CharLevelTID, pTemplate);
-                }
             }
 
             CloseDB();
@@ -197,35 +243,26 @@
         {
             return false;
         }
-        m_TemplateContainer.Clear();
-        System.IO.FileStream pFileStream = System.IO.File.OpenRead(FileName);
-        if (null != pFileStream)
-        {
-            System.IO.BinaryReader pReader = new System.IO.BinaryReader(pFileStream);
-            if (null != pReader)
-            {
-                int count = 0;
-                // Header Int32 written by SaveTemplate; it is read only to move past it.
-                count = pReader.ReadInt32();
-
-                int Acount = pReader.ReadInt32();
-                for (int i = 0; i < Acount; ++i)
-                {
-                    CharacterBuddyEffectData pTemplate = new CharacterBuddyEffectData();
-                    pTemplate.LoadData(pReader);
-                    if (false == m_TemplateContainer.ContainsKey(pTemplate.int_CharLevelTID))
-                    {
-                        m_TemplateContainer.Add(pTemplate.int_CharLevelTID, pTemplate);
-                    }
-                    else
-                    {
-                        Debug.LogError("Exist Same Key-->ID:" + pTemplate.int_CharLevelTID);
-                    }
-                }
-                pReader.Close();
-            }
-            pFileStream.Close();
-        }
+        ClearTemplates();
+
+        // The whole snapshot is read at once, so the file is closed again before parsing starts.
+        byte[] pBytes = System.IO.File.ReadAllBytes(FileName);
+        System.IO.BinaryReader pReader = new System.IO.BinaryReader(new System.IO.MemoryStream(pBytes));
+
+        // Header Int32 written by SaveTemplate; it is read only to move past it.
+        pReader.ReadInt32();
+
+        int Acount = pReader.ReadInt32();
+        for (int i = 0; i < Acount; ++i)
+        {
+            CharacterBuddyEffectData pTemplate = new CharacterBuddyEffectData();
+            pTemplate.LoadData(pReader);
+            if (false == AddTemplate(pTemplate))
+            {
+                Debug.LogError("Exist Same Key-->ID:" + pTemplate.int_CharLevelTID);
+            }
+        }
+        pReader.Close();
         return true;
     }
 
@@ -259,17 +296,20 @@
 
 
     /// <summary>
-    /// Null for an unknown level ID; ContainsKey keeps the indexer from throwing
-    /// KeyNotFoundException.
+    /// Null for an unknown level ID. An ID inside the level table is answered by its slot alone;
+    /// any other ID costs one dictionary search.
     /// </summary>
     public CharacterBuddyEffectData GetTemplateData(int nTID)
     {
-
-        if (m_TemplateContainer.ContainsKey(nTID))
-        {
-            return m_TemplateContainer[nTID];
-        }
-        return null;
+        if (nTID >= 0 && nTID < m_LevelTable.Length)
+        {
+            return m_LevelTable[nTID];
+        }
+
+        // TryGetValue leaves null here when the ID is unknown.
+        CharacterBuddyEffectData pTemplate = null;
+        m_TemplateContainer.TryGetValue(nTID, out pTemplate);
+        return pTemplate;
     }
 
 
